When a service answers with a status outside 2xx, 4xx and 5xx, such as a 302 redirect or a 1xx, the result is marked as failed but carries no error type. Screens that show `UserErrorMessage` on failure then show an empty message, and the logged result gives no hint of why the call failed. These responses should count as a distinct failure with a clear message for the user.

The `HttpWebResponse` constructor sets `Success` only for codes from 200 to 299. It then sets `Error` to `Client` for 400–499 and to `Server` for 500 and above. Every other code falls through both branches. A 302, a 304 or a 1xx leaves `Success` false and `Error` null, and the doc comment says so outright: 302 gives Success false with no Error, so `UserErrorMessage` is empty. The getter returns "" whenever `Error` has no value, so this is a real gap and not a slip in the comment. Several view models and helpers build their failure result straight from `result.UserErrorMessage`, so in this case the user would see a blank error. The `ToString` output also leaves out the ErrorType part, which makes the log line less useful.

I could fold these codes into `ErrorType.Unknown`, but that hides real information. The response did arrive, and its status is known. A redirect most likely means the endpoint has moved or a proxy is getting in the way, which is quite different from an error nobody can classify. So I want a new enum member, `UnexpectedResponse`, with the user message "Unexpected server response". I append it after `Unknown` so that no existing member changes its underlying value. The map in `UserErrorMessage` needs a matching entry. Without it, the new error would throw `KeyNotFoundException` from the dictionary lookup, which is the one thing that must not happen.

In the constructor I add a final branch, `else if (!Success)`, after the 4xx and 5xx checks. Placing it there means 2xx still has no error, and 4xx and 5xx keep their current types. Only the leftover non-success codes are affected: anything below 200 and anything from 300 to 399. The null-response path that sets `Timeout` runs before this and returns early, so it is unaffected. The doc comment's example for 302 becomes false and has to say what 302 now yields.

Here are two examples. A 302 response today gives Success false, Error null, `UserErrorMessage` "" and `ToString` "(Failure | StatusCode: 302)". With the new branch it gives Error `UnexpectedResponse`, the message "Unexpected server response", and "(Failure | StatusCode: 302 | ErrorType: UnexpectedResponse)". A 404 gives Client and "Web service error" both before and after. Callers will notice the new text on redirect-type failures and the longer log line. The Success flag keeps its current value for every code.

Tests should pin down that 302 and 101 both map to `UnexpectedResponse` with a non-empty message, and that 200 still has a null `Error`. They should also check that 404 and 503 keep `Client` and `Server`, and that every enum member has an entry in the message map, so a future member cannot make the getter throw.

@@ -33,7 +33,8 @@
                     { ErrorType.Client, "Web service error" },
                     { ErrorType.Server, "Server error" },
                     { ErrorType.Timeout, "Connection timed out" },
-                    { ErrorType.Unknown, "Unknown error" }
+                    { ErrorType.Unknown, "Unknown error" },
+                    { ErrorType.UnexpectedResponse, "Unexpected server response" }
                 };
 
                 return map[Error.Value];
@@ -48,8 +49,8 @@
 
         /// <summary>
         /// Chains to the default constructor, so Error starts null. Example: 404 gives Success
-        /// false with Client; 503 gives Server; 302 gives Success false with no Error, so
-        /// UserErrorMessage is empty.
+        /// false with Client; 503 gives Server; 302 (or any other non-2xx code below 400) gives
+        /// Success false with UnexpectedResponse, so UserErrorMessage is never empty on failure.
         /// </summary>
         public NetworkServiceResult(HttpWebResponse response) : this()
         {
@@ -69,6 +70,12 @@
             else if ((int)status >= 500)
             {
                 Error = ErrorType.Server;
+            }
+            else if (!Success)
+            {
+                // 1xx and 3xx: the service answered, but with nothing the app can use, typically
+                // a redirect to another endpoint.
+                Error = ErrorType.UnexpectedResponse;
             }
 
             HttpStatusCode = status;
@@ -96,7 +103,8 @@
             Client,
             Server,
             Timeout,
-            Unknown
+            Unknown,
+            UnexpectedResponse
         }
     }
 }
